Creating a product's shortcuts gives the caller no way to know how it went. The method runs the create step and then the file-registration step, and undoes whatever was done if either fails. But it returns nothing, so an installer that calls it cannot tell whether the shortcuts exist now. It cannot warn the user or stop the install either. Callers need an outcome that says whether everything succeeded, and if not, which of the two steps failed. Existing calls that ignore the outcome must keep compiling and behave exactly as they do now.

Right now `CreateShortcuts` builds a `CreateShortcutsAction` and a `RegisterFilesAction`, then calls `Do()` on each in turn. If `createAction.Do()` returns false, it calls `createAction.Undo()` and returns. If `addToRegDirAction.Do()` returns false, it undoes the register action, then the create action, and returns. If both succeed it reaches a bare `return;`. All three exits look the same to the caller because the method is `void`. The header comment even says so: the caller cannot tell whether it succeeded.

The cause is simple. The actions already report success through the boolean result of `Do()`, but the method drops that information. An installer step that puts shortcuts on the desktop and in the programs menu has a good reason to care. The instructions build exactly those two entries from `ShortcutName`, `ShortcutIconFile` and `ShortcutTargetFile`. If they silently fail to appear, the product is installed but the user has nothing to launch it with, and the installer cannot say why.

The smallest fix would be to return `bool`. I want a little more than that, because the two failure paths differ in what they undid. When creation fails, only the create step ran and only it was undone. When registration fails, the shortcuts were created and then removed again along with the registration. A caller that reports a message, or decides whether to retry, benefits from knowing which step broke. So I am adding a small enum nested in `ProductShortcut` with three values: `Succeeded`, `CreationFailed` and `RegistrationFailed`. The method returns one of them.

I considered throwing an exception on failure instead. That would change behaviour for every existing caller, since today a failure is swallowed after rollback and the install continues. Turning that into an exception would abort installs that currently carry on. It also clashes with the file's style, where every step signals failure through a boolean and the code reacts with `Undo()`. An `out` parameter would avoid changing the return type. It would break every existing call site, though, because C# requires the argument to be supplied. A return value is the only option that leaves current callers untouched.

Compatibility matters here. Today's callers invoke `ProductShortcut.CreateShortcuts(instruction, processor, shortcuts)` as a statement. In C#, a method that returns a value can still be called as a statement and the value is discarded. Every existing call keeps compiling and sees identical side effects. The actions, their order and the rollback order stay exactly as they are. Only the three `return;` statements become returns of the matching enum value.

I am nesting the enum inside `ProductShortcut` rather than adding a new top-level type to the `InstInterface` namespace. The outcome only has meaning for this one method, and nesting keeps that clear. A caller writes `ProductShortcut.CreationResult.Succeeded`, which reads naturally next to the call.

The comments need care as well. The file header currently states that the method returns no result, and that would become false, so I am rewriting that sentence to describe the outcome. The comments above the two failure blocks explain what is undone. I am extending each to say which value is returned, so that the rollback behaviour and the reported outcome stay documented together. The signature gets a short comment in the file's `//` style, which uses no XML doc comments. It says that in both failure cases the steps already run have been undone by the time the method returns.

One thing I deliberately leave alone: the register action receives `createAction.FileList` when it is built, before the create action has run. Whether that list is filled in place or replaced inside `Do()` depends on `CreateShortcutsAction`, which I am not touching, and the header already documents the ordering. Changing when `FileList` is passed is a separate matter from reporting the outcome, so it stays as is and the header keeps describing it.

A related edge case is the rollback itself. `Undo()` is called as a statement here, and I do not rely on it returning anything. The new result therefore says which forward step failed and does not claim that rollback succeeded. The comments phrase it as "the steps that were run have been undone". That describes what the method attempted, which is accurate, and it goes no further.

An empty or null `shortcuts` list is passed straight through to `ShortcutsForCreate`, as before. Whatever `createAction.Do()` does with it decides the result. If it returns true and registration also succeeds, the caller gets `Succeeded`. I am not adding a special case. That would be a behaviour change nobody asked for.

Here are concrete examples. Suppose the create action's `Do()` returns false. Under the present lines the method calls `createAction.Undo()`, returns, and the caller sees nothing. Under the new lines it makes the same `Undo()` call and returns `CreationFailed`. Now suppose creation succeeds but `addToRegDirAction.Do()` returns false. Today it undoes registration, undoes creation and returns silently. After the change it performs the same two undos in the same order and returns `RegistrationFailed`. If both succeed, today's bare return becomes `Succeeded`.

A test should pin down those three outcomes. It should drive the create step to fail and check the result is `CreationFailed`, with the register action never run. It should drive only the registration to fail and check the result is `RegistrationFailed`, with both undos happening in the register-then-create order. It should also check that the happy path yields `Succeeded`. Because the actions are concrete classes built inside the method, such a test probably has to control them through the `IProductInstallInstructionProcessor` it passes in. That still has to be checked against how the actions use the processor. Finally, a compile-level check that a plain statement call still builds would guard the compatibility promise.

@@ -3,7 +3,9 @@
  * CreateShortcuts runs two actions in order: the first creates the shortcuts and the second
  * registers files. The register action is given the create action's FileList when it is built,
  * before the create action has run. If either step fails, the steps done so far are undone, the
- * later one first. The method returns no result, so the caller cannot tell whether it succeeded.
+ * later one first. The method returns an outcome that tells the caller whether both steps
+ * succeeded or, if not, which step failed; by then the steps that were run have been undone.
+ * Callers that ignore the outcome behave exactly as before.
  */
 using InstInterface.InstallerActions;
 using System.Collections.Generic;
@@ -75,9 +77,31 @@
 
         #endregion
 
+        #region nested types
+
+        // Outcome of CreateShortcuts.
+        public enum CreationResult
+        {
+            // The shortcuts were created and their files were registered.
+            Succeeded,
+
+            // Creating the shortcuts failed; the creation step was undone and
+            // registration was not attempted.
+            CreationFailed,
+
+            // The shortcuts were created but registering the files failed; the
+            // registration step and then the creation step were undone.
+            RegistrationFailed
+        }
+
+        #endregion
+
         #region static
 
-        public static void CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
+        // Returns CreationResult.Succeeded when both steps complete; otherwise tells which step
+        // failed. In both failure cases the steps that were run have already been undone when
+        // the method returns.
+        public static CreationResult CreateShortcuts(IProductInstallInstruction instruction, IProductInstallInstructionProcessor processor, List<ProductShortcut> shortcuts)
         {
             var createAction = new CreateShortcutsAction
             {
@@ -93,23 +117,24 @@
             };
 
             // If creation fails, only its own Undo runs, because the register action has not been
-            // attempted yet.
+            // attempted yet. The caller is told that the creation step failed.
             if (!createAction.Do())
             {
                 createAction.Undo();
-                return;
+                return CreationResult.CreationFailed;
             }
 
             // If registration fails, both actions are undone, the register action first, so the
-            // creation step is rolled back as well.
+            // creation step is rolled back as well. The caller is told that the registration
+            // step failed.
             if (!addToRegDirAction.Do())
             {
                 addToRegDirAction.Undo();
                 createAction.Undo();
-                return;
+                return CreationResult.RegistrationFailed;
             }
 
-            return;
+            return CreationResult.Succeeded;
         }
 
         #endregion
